When the validation service answers "NOT FOUND" for a code, the description lookup returns an empty string. That is the same result as a service failure, an error or an unknown column, so a screen cannot show the user that the code does not exist. Callers should be able to choose the text returned for a missing code, while the default result stays empty.

Today GetDescriptions treats a SUCCESS status with the sentinel "NOT FOUND" exactly like a null description and returns "". The same empty string comes back for a FAILED or ERROR status, for empty input and from the catch block. The method's own summary admits that callers cannot tell a missing code from a failure. A grid that fills a description cell from this method, or a form that receives the array through the delegate, therefore shows a blank cell for a mistyped code. The user gets no hint that the code is unknown.

I want a public, settable text on the GetDescription instance that is returned only for the "NOT FOUND" sentinel. I could return the raw "NOT FOUND" string, but that is a service-internal marker and would suddenly appear in every existing caller's cells. I could add an extra parameter to GetDescriptions, but that changes a signature that callers already use directly. It also could not reach the worker path, which calls GetDescriptions from GetAllDescriptions with only column and code. An instance property covers both paths. The direct call reads it, and the asynchronous run reads it on the worker thread through the same method.

The default must be "" so that existing callers get the same result as today. The setter turns null into "" so the SUCCESS branch never hands null back to a caller or into the result array. A null description from the service still maps to "". FAILED, ERROR, unknown columns and exceptions are untouched. The summary on GetDescriptions has to be reworded because it currently says "NOT FOUND" always yields an empty string. A test should pin down three cases: the default still gives "" for "NOT FOUND", a set text is returned only for that sentinel, and a FAILED status still gives "" with the text set.

For example, take column "LOC_ID" with code "ZZZ", where the service replies SUCCESS and "NOT FOUND". Today that returns "". With the new text left at its default it still returns "". With the text set to "?", it returns "?", and a real description such as "Main Store" is returned unchanged either way.

@@ -116,10 +116,21 @@
         }
 
         /// <summary>
+        /// Text returned by GetDescriptions when the service reports "NOT FOUND" for a code. It is
+        /// empty by default; a null value is stored as an empty string.
+        /// </summary>
+        private string strNotFoundDescription = "";
+        public string NotFoundDescription
+        {
+            get { return strNotFoundDescription; }
+            set { strNotFoundDescription = value ?? ""; }
+        }
+
+        /// <summary>
         /// Looks up the description for one code, picking the validation service method from the
         /// column name. Returns an empty string for empty input, an unknown column, a failed or
-        /// error status, "NOT FOUND", or any exception, so callers cannot tell a missing code from
-        /// a failure.
+        /// error status, or any exception. "NOT FOUND" returns NotFoundDescription, which is empty
+        /// unless set, so callers can tell a missing code from a failure by setting it.
         /// </summary>
         public string GetDescriptions(string stringColumnName, string stringInput)
         {
@@ -256,14 +267,18 @@
                     else if (strStatus == "SUCCESS")
                     {
                         // "NOT FOUND" is a sentinel from the service, not a real description, so
-                        // it is mapped to an empty string like null.
-                        if (strReturnDescription != "NOT FOUND" && strReturnDescription != null)
+                        // it is mapped to NotFoundDescription; null still maps to an empty string.
+                        if (strReturnDescription == null)
                         {
-                            return strReturnDescription;
+                            return "";
+                        }
+                        else if (strReturnDescription == "NOT FOUND")
+                        {
+                            return strNotFoundDescription;
                         }
                         else
                         {
-                            return "";
+                            return strReturnDescription;
                         }
                     }
                     else if (strStatus == "ERROR")
